Services implemented per platform, such as printing, geolocation, sound and email, are looked up only when something first resolves them. If a platform project lacks one of those implementations, nothing shows it at start-up: the lookup gives back null and the failure appears later, in whatever screen or manager needed it. We want the app, or a test on a device, to be able to ask the dependency initializer which of its platform services have no implementation on the current platform. Asking must be optional. Start-up, registrations and what gets resolved should stay as they are.

The platform services here are registered as factories: each lambda calls `DependencyService.Get` for one interface, and nothing runs until the container is asked for that interface. That laziness is deliberate, and the summary above `_InitializeMobileDependencies` says so. The price is that a registration always looks healthy. The container has an entry for `IPrintManager` whether or not the platform project supplies a class behind it.

`DependencyService.Get` returns null when it finds no implementation; it does not throw. Take a platform where nobody has supplied `IPrintManager`. Today the registration succeeds, the constructor finishes, and the first resolve runs the lambda and gets null. Whoever asked for the print manager then fails at some later point, probably in a place that says nothing about a missing platform class. Nothing in the initializer can answer the simple question of which of these services are absent.

The initializer is the right place to answer it, because it alone decides which interfaces are expected from the platform. There are nine: eight in `_InitializeMobileDependencies`, plus `IEmail` in the business logic group. A separate list of types kept for checking would drift as soon as someone adds a tenth registration and forgets the list. So I want the registration itself to leave behind the means of checking it.

That leads to one private generic helper, `_RegisterPlatformService`, which registers the same factory as before and also stores the interface type together with a small delegate that repeats the lookup. All nine registrations go through it. A new public method, `GetMissingPlatformServices`, runs the stored delegates and returns the types whose lookup gives null. I return `Type` objects and not strings, so a test can compare against `typeof(...)` and a caller can still print the names.

With the example platform, resolving `IPrintManager` still gives null exactly as it does now, but `GetMissingPlatformServices` returns a list holding `typeof(MobileCore.Interfaces.ZebraPrinting.IPrintManager)`. If `IEmail` is absent as well, the list holds both, print manager first, because the device services are registered before the business logic group and the checks sit in a plain `List`. On a platform that supplies all nine, the result is an empty list and never null.

The fetch target has to survive the move. Eight of the lookups pass no target today, which means the global instance, so the helper defaults to `DependencyFetchTarget.GlobalInstance`. `IReceiptLabel` asks for `NewInstance` and has to keep doing so, since each receipt needs its own label; it passes that value explicitly. The check uses the same target as the factory, so it tests the very lookup the container will make. Registration order also stays, with the phone dialer still mapped directly to its class between the foreground service and geolocation. The dialer is not a `DependencyService` lookup, so it does not belong in the report.

Checking is not free. As far as I know `DependencyService` offers no way to ask whether an implementation exists without fetching it, so a check creates the shared platform object if it does not exist yet, and it creates one receipt label that is thrown away. The shared objects are the ones later lookups return anyway, so they are merely created earlier. I ask `DependencyService` directly and do not go through `IocService`, because resolving from the container could make it hold instances just because somebody ran a check. The method's summary states the creation cost.

That cost is also why I do not run the check in the constructor or throw when something is missing. Doing so would build every platform object at start-up and could stop an app that runs well today on a platform that never prints. The app registers this class with its default container through `Register<DependencyInitializer>(true)`, so the container constructs it. For the same reason I leave the single parameterless constructor alone and do not add an overload with a flag: a simple container may well refuse a class with several constructors. A method on the finished object avoids that question.

The list of checks is a field with an initializer, so it exists before any constructor body runs, including the base class's. The helper's `class` constraint matches what `DependencyService.Get` requires, and interfaces satisfy it. The new code needs `System`, `System.Collections.Generic` and `System.Linq`. A few comments need attention too: the one about email describes a call without a fetch target, which is now the helper's default, and the summary on the device services should name the helper and not bare lambdas.

A test should pin down three things. With one platform interface left unregistered, the report contains exactly that type, and with all nine supplied it is empty. Constructing the initializer alone must not create any platform object through these registrations. Finally, two direct receipt label lookups through the stored target should give different objects while the shared services keep giving the same one, which guards the single place where the fetch target differs.

@@ -6,9 +6,13 @@
  * other entries map an interface to a class. The protected overrides supply app-specific pieces
  * the base class asks for, such as settings, authentication, navigation and application data
  * access, and some of them let one object answer to both an app interface and a MobileCore
- * interface.
+ * interface. GetMissingPlatformServices reports, on request, which platform services have no
+ * implementation on the current platform.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using IxreVio.Tims.DataAccess;
 using IxreVio.Tims.DataAccess.Contracts;
 using IxreVio.Tims.Managers;
@@ -26,6 +30,11 @@
     /// </summary>
     public class DependencyInitializer : MobileCore.App.DependencyInitializer
     {
+        // One entry per platform service, in registration order. The delegate repeats the
+        // service's lookup and tells whether it finds an implementation.
+        private readonly List<KeyValuePair<Type, Func<bool>>> _platformServiceChecks =
+            new List<KeyValuePair<Type, Func<bool>>>();
+
         #region Constructor and Initialization
 
         /// <summary>
@@ -71,9 +80,9 @@
 
         private void _InitializeBusinessLogicDependencies()
         {
-            // DependencyService.Get without a fetch target uses the global instance, so every
-            // resolve of email returns the same platform object.
-            IocService.Register(() => DependencyService.Get<MobileCore.Interfaces.Email.IEmail>());
+            // Without a fetch target the global instance is used, so every resolve of email
+            // returns the same platform object.
+            _RegisterPlatformService<MobileCore.Interfaces.Email.IEmail>();
             IocService.Register<MobileCore.Interfaces.Timer.IDeviceTimer, MobileCore.Timer.DeviceTimer>();
         }
 
@@ -131,22 +140,21 @@
 
         /// <summary>
         /// Platform-specific implementations are fetched lazily from DependencyService through
-        /// lambdas. The phone dialer is the one entry in this method mapped directly to a
-        /// MobileCore class.
+        /// _RegisterPlatformService. The phone dialer is the one entry in this method mapped
+        /// directly to a MobileCore class.
         /// </summary>
         private void _InitializeMobileDependencies()
         {
-            IocService.Register(() => DependencyService.Get<MobileCore.Interfaces.Application.IApplicationInfo>());
-            IocService.Register(() => DependencyService.Get<Models.IAppInfo>());
-            IocService.Register(() => DependencyService.Get<MobileCore.Interfaces.Sqlite.ISqliteDatabaseUnencrypted>());
-            IocService.Register(() => DependencyService.Get<MobileCore.Interfaces.Sound.ISound>());
-            IocService.Register(() =>
-                DependencyService.Get<MobileCore.Interfaces.ForegroundService.IForegroundServiceManager>());
+            _RegisterPlatformService<MobileCore.Interfaces.Application.IApplicationInfo>();
+            _RegisterPlatformService<Models.IAppInfo>();
+            _RegisterPlatformService<MobileCore.Interfaces.Sqlite.ISqliteDatabaseUnencrypted>();
+            _RegisterPlatformService<MobileCore.Interfaces.Sound.ISound>();
+            _RegisterPlatformService<MobileCore.Interfaces.ForegroundService.IForegroundServiceManager>();
             IocService.Register<MobileCore.Interfaces.PhoneDialer.IPhoneDialer, MobileCore.PhoneDialer.PhoneDialer>();
-            IocService.Register(() => DependencyService.Get<MobileCore.Interfaces.Geolocation.IGeolocation>());
-            IocService.Register(() => DependencyService.Get<MobileCore.Interfaces.ZebraPrinting.IPrintManager>());
+            _RegisterPlatformService<MobileCore.Interfaces.Geolocation.IGeolocation>();
+            _RegisterPlatformService<MobileCore.Interfaces.ZebraPrinting.IPrintManager>();
             // Each receipt is a label of its own, so a new one is fetched on every resolve.
-            IocService.Register(() => DependencyService.Get<MobileCore.Interfaces.ZebraPrinting.IReceiptLabel>(DependencyFetchTarget.NewInstance));
+            _RegisterPlatformService<MobileCore.Interfaces.ZebraPrinting.IReceiptLabel>(DependencyFetchTarget.NewInstance);
         }
 
         /// <summary>
@@ -179,7 +187,30 @@
             IocService.Register<MobileCore.ViewModels.Contracts.DataContracts.CreditCard.ICreditCardFactory, MobileCore.ViewModels.CreditCard.CreditCardFactory>();
         }
 
+        /// <summary>
+        /// Registers a factory that reads DependencyService when resolved, and keeps a check of the
+        /// same lookup for GetMissingPlatformServices.
+        /// </summary>
+        private void _RegisterPlatformService<TService>(
+            DependencyFetchTarget fetchTarget = DependencyFetchTarget.GlobalInstance)
+            where TService : class
+        {
+            IocService.Register<TService>(() => DependencyService.Get<TService>(fetchTarget));
+            _platformServiceChecks.Add(new KeyValuePair<Type, Func<bool>>(
+                typeof(TService), () => DependencyService.Get<TService>(fetchTarget) != null));
+        }
+
         #endregion Constructor and Initialization
+
+        /// <summary>
+        /// Returns the platform service interfaces that have no implementation on the current
+        /// platform, or an empty list when all are present. The check fetches every service, so it
+        /// creates platform objects that have not been used yet.
+        /// </summary>
+        public IReadOnlyList<Type> GetMissingPlatformServices()
+        {
+            return _platformServiceChecks.Where(check => !check.Value()).Select(check => check.Key).ToList();
+        }
 
         #region overrides of DependencyInitializer
 
